Compressed loot loses the order in which it was drawn. When resource and party XP items are merged, their combined entries always go to the end of the list, behind every other item, so a reward list that begins with a resource shows it last. The order among several merged resources is not guaranteed either.

Each combined entry should stand where the first item of its kind was drawn, with all other items keeping their relative order. Totals, one entry per kind, entries for zero-total resources and the omission of non-positive XP must stay as they are.

Compress walks the drawn loot once and sorts every item into one of three places. A ResourcesLootItem adds its amount to a dictionary keyed by ResourceType, a PartyXPLootItem adds to a running integer, and anything else goes straight into compressedLoot. Only after the walk are the merged entries created, and they are appended. The comment above the loop says as much: other items keep their order and the merged entries come after them.

That is the cause of the lost order. The position of a resource or XP item is known at the moment the loop meets it, but the loop keeps only the amount and forgets where it was. By the time the merged entries are built, the end of the list is the only place left for them.

The example from the comment shows it well. The input is resource A 10, XP 5, a weapon, resource A 15, XP 7. Under the present lines the weapon is the only item added during the walk, then the dictionary gives resource A 25 and the counter gives XP 12, so the result is weapon, resource A 25, XP 12. The draw starts with a resource, yet the list starts with the weapon. With the new lines the result is resource A 25, XP 12, weapon.

There is a second, quieter weakness. The resource entries are produced by enumerating the dictionary, and the .NET documentation does not promise any order for that. In practice a dictionary that only ever gains keys tends to give them back in insertion order, so this probably looks fine today, but the order of rewards on a screen should not rest on it. If the drawn list itself decides the positions, the dictionary is needed only for lookups and the question disappears.

The effect is easy to notice, because the result is shown to the player. The battle-won rewards and the mission completion rewards both hand the compressed list directly to Populate, so the order I return is most likely the order on screen. Those two callers need no change: the signature stays, and they still receive a List of LootItem with the same contents in another sequence.

My approach is to know the totals before the walk begins. SumResources and SumPartyXP each go over the loot once and return the finished sums, and Compress then goes over it again to build the output. When it meets the first item of a kind, it already has the final amount and can put the merged entry in right there. The items are in a List, so enumerating it several times is harmless, and reward lists are probably short enough that the extra passes do not matter.

I considered keeping a single pass. That would mean either adding a placeholder and remembering its index for each kind, or adding an entry early and raising its amount as more items arrive. The second needs a way to change the amount of an existing item, and nothing in this code does that; it only reads amounts and constructs new items. The first works, but an XP placeholder whose total ends up at zero would have to be taken out again, which shifts every index after it. Summing first avoids both problems.

I also need to make sure each kind produces one entry only. For resources I let the totals dictionary carry that information: AddMergedResource looks the type up, adds the entry, then removes the type, so a later item of the same type finds nothing and is skipped. For XP I set partyXP back to zero after adding the entry, and the existing greater-than-zero condition then rejects the later ones. Neither case needs a separate record of what has been emitted.

The treatment of zero differs between the kinds today, and I want to keep that difference. A resource type that was drawn gets an entry even when its total is zero, while XP is added only when positive. The lookup in AddMergedResource tests whether the type is present and not whether the total is above zero, so a zero resource still appears. If the XP total is zero or negative, the condition fails for every XP item and no entry is added, just as now.

A second input covers these rules together: XP 3, resource B 0, a weapon, resource A 4, resource B 0. At present the result is the weapon first, then B 0 and A 4 in whatever order the dictionary gives, then XP 3. With the new lines it is XP 3, B 0, weapon, A 4, and the second B item adds nothing. For XP 0 followed by a weapon, both versions return just the weapon.

The merged items are still constructed with 1 and 1f as their last two arguments, so a merged entry has the same content as before. The sums are plain integer additions over the same amounts in the same order, and items of other kinds are passed through as the same objects. A kind that was drawn only once is still rebuilt as a new item, as it is today; I see no reason to mix a change of that into a change of order.

Two comments become wrong and have to move with the code. The example above the loop must show the new result and say that the first item of a kind is replaced and later ones are dropped. The summary at the top of the file should mention the placement as well, since that is now part of what Compress promises. The remark about XP being added only when positive belongs next to the XP condition inside the loop, and the one about zero-total resources next to the helper that adds them.

A test should pin down the full sequence and not only the totals: the two inputs above, a list with no mergeable items that comes back in the same order, and an empty list that gives an empty result. It should also check that two resource types interleaved with other items each land at their own first position. One thing still has to be checked in the missions code, which keeps the list of spawned objects that Populate returns: if anything there picks an object by a fixed index, it would now meet a different reward. That is probably not the case, since the contents already vary with the loot.

@@ -1,7 +1,8 @@
 /*
  * Helpers that work on lists of drawn LootItems. Populate fills a UI holder with one spawned
  * reward prefab per item, and ClearHolder empties it. Compress merges resource and party-XP items
- * into one entry per kind. GetRequiredAssetBundles gathers the items' icon names for loading.
+ * into one entry per kind, placed where the first item of that kind was drawn.
+ * GetRequiredAssetBundles gathers the items' icon names for loading.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -75,40 +76,78 @@
         gameObjectsInUI = null;
     }
 
+	// Adds up the drawn amounts per resource type. A type that was not drawn has no entry, while a
+	// drawn type whose amounts add up to zero has an entry of zero.
+	private static Dictionary<ResourceType, int> SumResources(List<LootItem> loot) {
+		Dictionary<ResourceType, int> totals = new Dictionary<ResourceType, int> ();
+
+		foreach (LootItem lootItem in loot) {
+			ResourcesLootItem resourceItem = lootItem as ResourcesLootItem;
+			if (resourceItem == null) {
+				continue;
+			}
+
+			int currentAmount;
+			// For a resource type seen for the first time, TryGetValue leaves currentAmount at 0.
+			totals.TryGetValue (resourceItem.GetResourceType (), out currentAmount);
+			totals [resourceItem.GetResourceType ()] = currentAmount + resourceItem.GetAmount ();
+		}
+
+		return totals;
+	}
+
 	public static List<LootItem> Compress(List<LootItem> loot) {
 		List<LootItem> compressedLoot = new List<LootItem> ();
-		Dictionary<ResourceType, int> resources = new Dictionary<ResourceType, int> ();
-		int partyXP = 0;
+		Dictionary<ResourceType, int> resources = SumResources (loot);
+		int partyXP = SumPartyXP (loot);
 
-		// Example: [resource A 10, XP 5, weapon, resource A 15, XP 7] becomes [weapon, resource A
-		// 25, XP 12]. Other items keep their order, and the merged entries are appended after
-		// them.
+		// Example: [resource A 10, XP 5, weapon, resource A 15, XP 7] becomes [resource A 25, XP
+		// 12, weapon]. The first item of a merged kind is replaced by the merged entry, later items
+		// of that kind are dropped, and all other items keep their order.
 		foreach (LootItem lootItem in loot) {
 
 			if (lootItem is ResourcesLootItem) {
-				int currentAmount;
-				// For a resource type seen for the first time, TryGetValue leaves currentAmount at
-				// 0.
-				resources.TryGetValue (((ResourcesLootItem)lootItem).GetResourceType (), out currentAmount);
-				resources [((ResourcesLootItem)lootItem).GetResourceType ()] = currentAmount + ((ResourcesLootItem)lootItem).GetAmount ();
+				AddMergedResource (compressedLoot, resources, ((ResourcesLootItem)lootItem).GetResourceType ());
 			} else if (lootItem is PartyXPLootItem) {
-				partyXP += ((PartyXPLootItem)lootItem).GetAmount ();
+				// Merged XP is added only when positive. Resetting the total afterwards keeps later
+				// XP items from adding a second entry.
+				if (partyXP > 0) {
+					compressedLoot.Add (new PartyXPLootItem (partyXP, 1, 1f));
+					partyXP = 0;
+				}
 			}
 			else {
 				compressedLoot.Add (lootItem);
 			}
 		}
 
-		foreach (var entry in resources) {
-			compressedLoot.Add(new ResourcesLootItem(entry.Key, entry.Value, 1, 1f));
-		}
-		// Merged XP is added only when positive, whereas every resource type seen gets an entry
-		// even if its total is zero.
-		if (partyXP > 0) {
-			compressedLoot.Add (new PartyXPLootItem (partyXP, 1, 1f));
+		return compressedLoot;
+	}
+
+	// Adds the merged entry for a resource type the first time that type is met. Removing the type
+	// from the totals makes later calls for it do nothing. Unlike XP, a total of zero still gets an
+	// entry.
+	private static void AddMergedResource(List<LootItem> compressedLoot, Dictionary<ResourceType, int> resources, ResourceType resourceType) {
+		int total;
+		if (!resources.TryGetValue (resourceType, out total)) {
+			return;
 		}
 
-		return compressedLoot;
+		compressedLoot.Add (new ResourcesLootItem (resourceType, total, 1, 1f));
+		resources.Remove (resourceType);
+	}
+
+	private static int SumPartyXP(List<LootItem> loot) {
+		int total = 0;
+
+		foreach (LootItem lootItem in loot) {
+			PartyXPLootItem partyXPItem = lootItem as PartyXPLootItem;
+			if (partyXPItem != null) {
+				total += partyXPItem.GetAmount ();
+			}
+		}
+
+		return total;
 	}
 
     public static void GetRequiredAssetBundles(RequiredAssetBundles requiredAssetBundles, List<LootItem> loot)
